When the batch save of open drawings goes wrong, the log does not say enough to find out why. An exception is recorded only under the command's general name, with no hint of which drawing or stage was being handled. Drawings that do not exist on disk are passed over silently, an active drawing that is not saved leaves no trace at that point, and pages whose external reference attributes could not be updated are never reported. Please make the log answer these questions, including totals for a finished run. Saving, link updates and the error dialog must stay as they are.

The command goes through the open documents, saves the active one last and then updates external reference links. All of that sits in one try block, and the catch logs the fixed text "図面一括保存" together with the exception. That text is identical whether the failure comes from a save in the loop, from the save of the active drawing or from either link call. The stack trace can narrow down the call, but it does not carry the drawing's name, and the name is what someone needs when twenty drawings are open.

There are quieter gaps as well. The comment above the `File.Exists` test says that documents without a file on disk are skipped, and nothing is written when that happens. If `topdoc` or `topnode` is still null after the loop, the final save is bypassed just as silently. The most wasteful gap is `failedPageNodeIds`: `UpdateAllXRefLinks` takes it as an out argument, and the method then goes on to the next call and returns without ever reading it. Its name strongly suggests it holds the pages that failed.

I want the catch to know where the work had got to, so the progress has to live outside the try. Two strings, `step` and `target`, plus two counters, `checkedCount` and `savedCount`, are enough. The alternative is a separate try and catch around each save, but that invites carrying on after a failure, which would change what the command does. Today an exception ends the work and shows the dialog, and that has to remain so.

The loop sets `target` to the document name before the `File.Exists` test, so a failure in `GetPageNode` or in the save names the right drawing. `savedCount` goes up only after `SaveWithoutUpdateWindow` has returned, so a drawing whose save throws is counted as checked but not as saved. Before the link calls I clear `target`, because those calls work on the whole list. Leaving the last drawing's name there would point the reader at something innocent.

Take an open page C:\work\B.dwg that is not active, comes first in the loop and throws while being saved. Under the present lines the fatal entry reads "図面一括保存" plus the exception. Under the new ones it reads "図面一括保存 処理[カレント以外の図面の保存] 対象[C:\work\B.dwg] 確認済み 1件 保存済み 0件" plus the same exception. The entry still begins with the old words, so a plain text search for them keeps finding it. The dialog text is built separately from `e.Message` and I leave it alone.

Now take a run that succeeds with three documents: an active page, another page and a Drawing1.dwg that has no file. Today nothing in the loop mentions Drawing1.dwg as skipped for want of a file. Afterwards there is a debug entry "ディスク上に存在しない図面は対象外[Drawing1.dwg]", the link update is announced with 1件, since only the non-active page is in `pageNodeIdList`, and the closing entry gives 3件 checked and 2件 saved. The difference between the last two numbers is the count of drawings left out.

For the failed pages I join the IDs into one entry, so 12 and 15 come out as "12,15", and I write nothing if the sequence is null or empty. I log them straight after `UpdateAllXRefLinks` instead of at the end, because an exception in `CmdUpdateXRefLinks.InternalExecute` would otherwise lose them. The level is fatal, in line with the entry in the catch, so that they do not disappear when debug output is off. Joining enumerates the sequence once. It is probably an ordinary list, but that still has to be checked, since a lazily computed one would do its work at that point.

The case without an active document deserves a clear trail. `cfilename` is then null, the active save is bypassed, and `cdoc.Editor` throws when the arguments of the second link call are evaluated. I do not alter that outcome here, as it is a question of behaviour and not of diagnostics. The log will, however, show "カレントなし" for the active drawing, followed by a fatal entry whose step is "外部参照リンクの更新". Because `step` is set before that statement, the failure is attributed correctly.

On the logger itself, I keep to a format string with a single argument and build anything with more values through `string.Format` first. That matches how `DebugFormat` is called for the active drawing and avoids assuming other overloads. Drawing names are always passed as arguments and never become part of a format string, so a brace in a file name does no harm.

A test would have to stand in for the document manager, the save helper and the logger. It should pin down that a throwing save yields an entry with that drawing's name and a saved count that excludes it, that failed IDs are logged before the second link call, and that an empty result logs nothing. It should also confirm that the order of saves and the arguments of both link calls are as before.

@@ -32,6 +32,13 @@
         [CommandMethod("EVNETO", "AllSave", CommandFlags.Session)]
         public override void OnCommand()
         {
+            // Progress of the run, kept outside the try block so that the error log can tell
+            // which step and which drawing were being handled.
+            string step = "初期化";
+            string target = null;
+            int checkedCount = 0;
+            int savedCount = 0;
+
             try
             {
                 //初期化失敗の場合は終了
@@ -45,10 +52,13 @@
                 PageNode topnode = null;
 
                 List<long> pageNodeIdList = new List<long>();
+                step = "カレント以外の図面の保存";
                 //開いている図面すべてについて
                 foreach (Document doc1 in Application.DocumentManager)
                 {
-                    // Documents whose name is not an existing file on disk are skipped.
+                    target = doc1.Name;
+                    checkedCount++;
+                    // Documents whose name is not an existing file on disk are logged and skipped.
                     if (File.Exists(doc1.Name))
                     {
                         PageNode pnode1 = EVNETOApp.SystemManager.Instance.ProjectTreeManager.GetPageNode(doc1);
@@ -64,6 +74,7 @@
                             // Each non-active page is saved without updating its window, and its
                             // node ID is collected for the link updates.
                             DwgInfoUtils.SaveWithoutUpdateWindow(doc1.Database);
+                            savedCount++;
                             pageNodeIdList.Add(pnode1.Id.Id);
                         }
                         else
@@ -72,24 +83,55 @@
                             topnode = pnode1;
                         }
                     }
+                    else
+                    {
+                        EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("ディスク上に存在しない図面は対象外[{0}]", doc1.Name);
+                    }
                 }
                 //Currentだけは最後に保存する
                 if (topdoc != null && topnode != null)
                 {
+                    step = "カレント図面の保存";
+                    target = topdoc.Name;
                     EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("カレントEle図面を保存 [{0}]", topdoc.Name);
                     // The active page is saved only after every other page has been saved.
                     DwgInfoUtils.SaveWithoutUpdateWindow(topdoc.Database);
+                    savedCount++;
+                }
+                else
+                {
+                    // Either no document is active or the active one was skipped in the loop above.
+                    EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("カレント図面は保存していません [{0}]", cfilename ?? "カレントなし");
                 }
                 IEnumerable<long> failedPageNodeIds = null;
+                step = "外部参照属性の更新";
+                // The link updates work on the whole list, so no single drawing is named from here on.
+                target = null;
+                EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("外部参照の更新対象ページ {0}件", pageNodeIdList.Count);
                 // Link attributes are updated first, then the links themselves, both for the list
                 // of non-active pages built above.
                 XRefAttributeManager.UpdateAllXRefLinks(pageNodeIdList, out failedPageNodeIds, true);
+                // Logged before the next update so that the IDs are not lost if it throws.
+                if (failedPageNodeIds != null)
+                {
+                    string failedIds = string.Join(",", failedPageNodeIds);
+                    if (failedIds.Length > 0)
+                    {
+                        EVNETOApp.SystemManager.Instance.LOGGER.FatalFormat("外部参照属性を更新できなかったページノードID [{0}]", failedIds);
+                    }
+                }
+                step = "外部参照リンクの更新";
                 CmdUpdateXRefLinks.InternalExecute(pageNodeIdList, cdoc.Editor.CurrentUserCoordinateSystem, true, false);
+                string summary = string.Format("確認 {0}件 保存 {1}件", checkedCount, savedCount);
+                EVNETOApp.SystemManager.Instance.LOGGER.DebugFormat("図面一括保存 完了 [{0}]", summary);
                 return;
             }
             catch (Exception e)
             {
-                EVNETOApp.SystemManager.Instance.LOGGER.Fatal("図面一括保存", e);
+                // The log names the step and drawing reached; the dialog shows only the exception.
+                string progress = string.Format("図面一括保存 処理[{0}] 対象[{1}] 確認済み {2}件 保存済み {3}件",
+                    step, target ?? "なし", checkedCount, savedCount);
+                EVNETOApp.SystemManager.Instance.LOGGER.Fatal(progress, e);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "図面一括保存", e.Message);
             }
             finally
